On a weld region panel, the delete button sits in the header right beside the move down button, and one click on it immediately asks for the region to be deleted. A slip of the mouse while reordering regions is enough to lose one. Add an opt-in setting on the panel, ConfirmDelete, off by default, that requires a second, deliberate click on the same button. After the first click the panel should show clearly that it is waiting, and it should back out when the user moves away. An accidental double click must not count as confirmation. Panels that leave the setting off behave as today.

The constructor builds three header buttons: delete in slot 1, move down in slot 2, move up in slot 3. The delete button's handler is an inline delegate that raises DeleteClicked at once if anyone has subscribed. There is no state between the click and the event, so the panel cannot tell a considered click from a slip. The slots count from the right, so the destructive button is the immediate neighbour of one that people are likely to press several times in a row while reordering.

The two kinds of mistake are not equal. A wrong move can be put right with the opposite arrow, while a wrong delete takes the region's values with it unless the host can restore them. The advanced weld editor subscribes to DeleteClicked on these panels. Whether it puts a question of its own in front of the deletion still has to be checked, and that is one reason I want this to be an option and not a new rule for every panel.

The obvious alternative is a message box inside the panel. I decide against it, because a modal dialog raised from a small parameter panel is heavy, and a host that already asks would then ask twice. Hiding the button through ShowDelete is no answer either, since it takes the function away altogether. A second click on the same button keeps the user where they are, costs very little when the deletion is meant, and needs only a little state in the class that already owns the button and its painting.

So the panel gets a ConfirmDelete property, defaulting to false, and a private armed state. With the option on, the first click arms the button and raises nothing; a later click disarms it and raises DeleteClicked. With the option off, the click falls straight through to the event, with the same sender and the same empty arguments as now. The event itself keeps its name and signature, so existing subscribers need no change.

A double click is the case that would quietly defeat the scheme. A WinForms button reports a fast double click as two separate Click events, so a nervous hand would arm and confirm in one gesture. I therefore remember the tick count at the moment of arming and ignore any click that comes within the system's double-click time of it. The button stays armed after such a click, so a slower one still confirms. The subtraction is done unchecked, because Environment.TickCount wraps around and a project-wide overflow check should not turn that into an exception.

Take a double-click time of 500 milliseconds and a first click at tick 1000. Today DeleteClicked is raised at tick 1000, and if the panel is still there for a second click at 1120, it is raised again. With ConfirmDelete on, the click at 1000 only arms. The one at 1120 is 120 milliseconds later and is ignored. One at 1800 is 800 milliseconds later and raises the event once. A click exactly 500 milliseconds after arming is still ignored, since the comparison includes the limit.

An armed button must not stay armed for long, or a slip much later would count as the confirmation. I considered a timer, but it adds a component to look after and an arbitrary duration to defend. Moving away is a clearer signal: when the mouse leaves the button, or the button loses the focus, the panel disarms. The focus half matters for someone who presses the focused button from the keyboard, where the pointer may never have been over it at all.

The waiting state has to be visible, otherwise the first click just looks broken. While armed, the header strip is filled with a translucent firebrick instead of the faint black, and the delete button becomes solid firebrick with a white cross. Colouring the header as well as the button shows which panel is about to go when several are stacked. The caption stays, so the region's name can still be read before confirming. The tooltip changes to say that another click deletes, but a tooltip tends to vanish on a click, so I treat it as a supplement and not as the main cue.

Both drawings depend on the same flag, so one private method changes it, swaps the tooltip and invalidates the panel together with its children. The children matter because the cross is painted by the button's own Paint handler. The method returns early when nothing changes, which keeps ordinary mouse movement across the button from causing repaints on panels that never arm.

Two setters also need attention. Hiding the delete button while it is armed would otherwise leave a coloured header with nothing to confirm, so ShowDelete disarms when it is set to false. Switching ConfirmDelete off does the same, so a pending first click is dropped and the next click acts at once. In the click handler the disarming happens before the event is raised, because a subscriber will probably remove the panel or put up a dialog, and neither should find it still armed.

Tests need a small concrete subclass placed on a shown form. They should pin down that with the default setting one click raises DeleteClicked exactly once, with the panel as sender. With ConfirmDelete on, the first click should raise nothing, an immediate second click should raise nothing, and a click after the double-click time should raise the event once. Separate cases should arm the button and then move the focus away, hide the button, or switch the option off, and check that the header returns to its normal colour.

What I leave alone is the pair of move buttons, since their effect is easily undone and a second click there would only get in the way. I also do not turn the option on for any host. Setting ConfirmDelete on the panels is a one-line decision for the editor that owns them, to be taken once it is clear how it handles a deletion today.

@@ -15,6 +15,8 @@
     public abstract class WeldBevelRegionParams : UserControl
     {
         private const int HeaderHeight = 15;
+        private const string DeleteToolTip = "Delete";
+        private const string ConfirmDeleteToolTip = "Click again to delete";
 
         private readonly WeldBevelRegion _region;
         private Button cmdMoveUp;
@@ -22,6 +24,9 @@
         private Button cmdDelete;
         private bool _showMove = true;
         private bool _showDelete = true;
+        private bool _confirmDelete = false;
+        private bool _deleteArmed = false;
+        private int _deleteArmedAt;
         private ToolTip _toolTip = new ToolTip();
 
         /// <summary>
@@ -39,7 +44,9 @@
         protected WeldBevelRegionParams()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
-            cmdDelete = AddHeaderButton(1, "Delete", delegate { if (DeleteClicked != null) DeleteClicked(this, EventArgs.Empty); });
+            cmdDelete = AddHeaderButton(1, DeleteToolTip, DeleteButton_Click);
+            cmdDelete.MouseLeave += delegate { SetDeleteArmed(false); };
+            cmdDelete.LostFocus += delegate { SetDeleteArmed(false); };
             cmdMoveDown = AddHeaderButton(2, "Move down", delegate { if (MoveDownClicked != null) MoveDownClicked(this, EventArgs.Empty); });
             cmdMoveUp = AddHeaderButton(3, "Move up", delegate { if (MoveUpClicked != null) MoveUpClicked(this, EventArgs.Empty); });
         }
@@ -85,6 +92,24 @@
             {
                 _showDelete = value;
                 cmdDelete.Visible = value;
+                if (!value)
+                    SetDeleteArmed(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a second click on the delete button before DeleteClicked is raised. The first
+        /// click marks the header and the button, until the mouse or the focus leaves the button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set
+            {
+                _confirmDelete = value;
+                if (!value)
+                    SetDeleteArmed(false);
             }
         }
 
@@ -130,7 +155,7 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            using (Brush header = new SolidBrush(Color.FromArgb(24, Color.Black)))
+            using (Brush header = new SolidBrush(_deleteArmed ? Color.FromArgb(90, Color.Firebrick) : Color.FromArgb(24, Color.Black)))
                 g.FillRectangle(header, 0, 0, Width, HeaderHeight);
             using (Pen line = new Pen(Color.FromArgb(60, Color.Black)))
                 g.DrawLine(line, 0, Height - 1, Width, Height - 1);
@@ -138,6 +163,40 @@
                 TextRenderer.DrawText(g, StaticLocalization.GetLocalizedString(Text), bold,
                     new Rectangle(4, 0, Width - 60, HeaderHeight), ForeColor,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Raises DeleteClicked, with ConfirmDelete only on a second click apart from the first.
+        /// </summary>
+        private void DeleteButton_Click(object sender, EventArgs e)
+        {
+            if (_confirmDelete && !_deleteArmed)
+            {
+                _deleteArmedAt = Environment.TickCount;
+                SetDeleteArmed(true);
+                return;
+            }
+
+            // The second half of a double click is no confirmation.
+            if (_deleteArmed && unchecked(Environment.TickCount - _deleteArmedAt) <= SystemInformation.DoubleClickTime)
+                return;
+
+            // Disarmed first, the handler may remove this panel.
+            SetDeleteArmed(false);
+            if (DeleteClicked != null)
+                DeleteClicked(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the panel as waiting for the second delete click, or takes the mark away.
+        /// </summary>
+        private void SetDeleteArmed(bool Armed)
+        {
+            if (_deleteArmed == Armed)
+                return;
+            _deleteArmed = Armed;
+            _toolTip.SetToolTip(cmdDelete, Armed ? ConfirmDeleteToolTip : DeleteToolTip);
+            Invalidate(true);
         }
 
         /// <summary>
@@ -167,8 +226,11 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             int cx = button.Width / 2, cy = button.Height / 2;
+            bool armed = _deleteArmed && (int)button.Tag == 1;
+            if (armed)
+                g.Clear(Color.Firebrick);
             using (Brush brush = new SolidBrush(button.Enabled ? Color.DimGray : Color.Silver))
-            using (Pen pen = new Pen(Color.Firebrick, 2))
+            using (Pen pen = new Pen(armed ? Color.White : Color.Firebrick, 2))
             {
                 switch ((int)button.Tag)
                 {
